Search() on the Windows serial port does nothing, so the device is only ever found through the saved COM port or a device-name lookup. When the saved port still exists but belongs to some other device, or the configured name matches nothing, the app keeps opening the wrong port or gives up.

Search should try the COM ports the system lists and remember the first one whose device answers "start" with data. Open should prefer that port. A disconnect should forget it, and settings should change only when Open succeeds on it.

Today the class resolves a port in exactly one way, through TryGetDevice. That method returns the saved Device_COMPort whenever it contains "COM" and appears in SerialPort.GetPortNames(). Only otherwise does it ask TUSBDeviceHelper for a port matching Device_Name or the built-in name. Search() is an empty body, and the ISerialPort contract makes it look like the natural place to locate the device. As it stands, nothing in the class ever checks that the chosen port actually has the thermal device behind it.

Two failures follow from the lookup order. In the first, the saved port survives in settings and is still listed by the system, but it now belongs to something else, for example a different adapter plugged in on the same number. TryGetDevice keeps handing back that name and Open succeeds at the OS level. Open also sends "start", and its WriteLine swallows IOException and timeouts, so Open returns true even though no data ever arrives. In the second, a Device_Name is configured that matches no port. The comment in TryGetDevice already says that this branch ends the lookup with false, so Open fails on every attempt and the device is never found.

The fix I want is a real Search that probes ports. For each COM port the system lists, I open a temporary SerialPort with the same defaults Open uses: DefaultBaudRate, DefaultReadBufferSize, the read and write timeouts, DefaultNewLine and DtrEnable = true. I wait the same half second Open waits, send "start", and then poll BytesToRead until a byte shows up or a time limit runs out. The first port that answers is stored in a new private field, SearchedPortName. Search does not touch settings. Open already writes Device_COMPort only after it succeeds, and I want that to stay the single place settings change, so a probe result is persisted only once the real connection works.

Matching on a specific reply would be stricter, but nothing in this class knows the device's reply format. Parsing belongs to the layer above; the only caller wraps this port in TUSBSerialThermal. The only safe signal at this level is that some bytes arrive after "start". I also reuse the exact command string Open already sends, so I invent nothing about the protocol.

Next is where the result goes in TryGetDevice. I put a new branch ahead of the saved-port branch. It returns SearchedPortName when that name is non-null and GetPortNames() still contains it. Placing it after the saved-port branch would defeat the purpose, because the first failure case above is a saved port that is listed but wrong, and there the stale name would win again. The searched port is the only name the class has seen answer, so it should come first. The device-name branches stay exactly as they are, including the early false when Device_Name matches nothing. They just run after the searched branch now, which is what rescues the second failure case. The doc comment on TryGetDevice and the header comment need the new order spelled out. The comment in Open that says the saved name is found "in its first branch" becomes false, so I reword it to the saved-port branch and note that a later Search can override it.

IsFoundDevice runs TryGetDevice on every read, so it automatically reports true once Search has found a port that is still present. Its setter currently stores nothing, and OnDisconnect writes false to it to no effect. I give the setter a meaning: setting false clears SearchedPortName, while setting true still stores nothing. After a disconnect the device may come back on a different number, so forgetting the probe result is the right thing. If it comes back on the same number, Open has already saved that name to Device_COMPort on success, so the saved-port branch still finds it. I leave the IsOpen line in OnDisconnect alone and only add a comment explaining what clearing IsFoundDevice now does.

Search must not probe while this instance holds the port open. Opening the same port a second time would fail, and the open port is by definition already talking to something. So Search returns at once when IsOpen is true and leaves SearchedPortName as it was. If Serial exists but is unopened, as happens after a failed Open in which Serial.Open threw, the OS port is free and probing it is fine. Otherwise Search clears SearchedPortName first. A search that finds nothing then leaves no stale answer behind, and TryGetDevice falls back to its old behaviour.

Candidate order matters because each probe costs time. Every port takes ProbeSettleDelay plus up to ProbeAnswerTimeout, which is 500 plus 1500 milliseconds, plus whatever Open itself takes. I try the saved Device_COMPort first, since it is the likeliest hit. After that I go by name length and then name, so COM3 comes before COM10, which plain string order would not give. I keep only names containing "COM", the same filter TryGetDevice applies to the saved port, and drop duplicates. The polling interval is 50 milliseconds, short enough not to add noticeable delay and long enough not to spin.

The probe helper has to be leak-proof. I create the SerialPort in a using block so it is disposed on every path, and I close it explicitly after polling. Failure to open or write counts as "no answer". I catch IOException and UnauthorizedAccessException, mirroring Open, plus TimeoutException from the write. I also catch ArgumentException, because SerialPort rejects some port names the system may list. Any of these makes ProbePort return false and Search moves on. Only Stopwatch is new, so System.Diagnostics joins the usings. Linq is already imported for the ordering.

Here is a concrete example. Suppose Device_COMPort is "COM3", COM3 and COM7 are listed, the device sits on COM7, and Device_Name is empty. Today TryGetDevice returns "COM3", Open opens it and returns true, and no data ever comes; calling Search changes nothing. With the new code, Search probes COM3 first. No byte arrives within 1500 ms, so it moves on to COM7, which answers, and SearchedPortName becomes "COM7". The next Open resolves "COM7" through the new first branch and, on success, saves "COM7" to Device_COMPort.

A second example: Device_COMPort is empty, Device_Name is set to a name TUSBDeviceHelper cannot match, and the device is on COM5. Today TryGetDevice returns false from the device-name branch and Open returns false forever. After Search has found "COM5", TryGetDevice returns "COM5" before it ever reaches the device-name branch, and Open proceeds.

Callers notice three things. Search now blocks, potentially for around two seconds per listed port, so it should not be called on a UI thread. TryGetDevice, and with it Open and IsFoundDevice, now prefers the searched port. Setting IsFoundDevice to false now forgets that port. The constructor signature, the public property names and the settings keys are unchanged, so the existing TSerialWindows(9600) construction keeps compiling and behaves as before until Search is called.

Tests should cover several cases. With no ports, Search leaves IsFoundDevice reporting whatever the old lookup gives. Search while open returns immediately and changes nothing. A probed port that disappears from GetPortNames is skipped by TryGetDevice, which falls through to the saved and name branches. OnDisconnect clears the searched port. Settings stay unchanged after Search alone and hold the searched name only after a successful Open.

@@ -1,12 +1,15 @@
 /*
  * Finds a USB serial device and wraps a System.IO.Ports.SerialPort for it behind ISerialPort. Open
- * resolves a port name through TryGetDevice: first the COM port saved in settings, then a port
- * looked up by device name through TUSBDeviceHelper. It then builds the port from the stored
- * defaults, sends a "start" line, and saves the chosen name back to settings, so the next lookup
- * takes the saved-port branch. Read, Write and WriteLine do nothing while no port exists. Close
- * drops the port so that a later Open builds a fresh one.
+ * resolves a port name through TryGetDevice: first a port confirmed by Search, then the COM port
+ * saved in settings, then a port looked up by device name through TUSBDeviceHelper. It then builds
+ * the port from the stored defaults, sends a "start" line, and saves the chosen name back to
+ * settings, so the next lookup takes the saved-port branch. Search probes every COM port the
+ * system lists and remembers the first one whose device answers the "start" line with data.
+ * Read, Write and WriteLine do nothing while no port exists. Close drops the port so that a later
+ * Open builds a fresh one.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -19,11 +22,16 @@
     {
         /// <summary>
         /// Runs the full TryGetDevice lookup on every read, so the answer tracks the ports present
-        /// at that moment; the setter stores nothing.
+        /// at that moment. Setting it to false forgets the port found by Search; setting it to
+        /// true stores nothing.
         /// </summary>
         public bool IsFoundDevice { 
             get => TryGetDevice(out _);
-            set { }
+            set
+            {
+                if (!value)
+                    SearchedPortName = null;
+            }
         }
 
         /// <summary>
@@ -69,6 +77,12 @@
         /// </summary>
         private SerialPort? Serial;
 
+        /// <summary>
+        /// The port on which the last Search got an answer, or null when Search found none or has
+        /// not run. TryGetDevice prefers it while the system still lists it.
+        /// </summary>
+        private string? SearchedPortName;
+
         private int DefaultBaudRate = 9600;
         private int DefaultReadBufferSize = 128000;
         private string DefaultNewLine = "\r\n";
@@ -79,6 +93,15 @@
         /// </summary>
         private const int ReadTimeout = 3000;
         private const int WriteTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds used by Search for each port: the same settle time Open gives the device
+        /// before "start", the longest wait for the first bytes of an answer, and the pause
+        /// between checks of the input buffer.
+        /// </summary>
+        private const int ProbeSettleDelay = 500;
+        private const int ProbeAnswerTimeout = 1500;
+        private const int ProbePollInterval = 50;
 
         public TSerialWindows(int baudRate = 9600)
         {
@@ -139,8 +162,8 @@
                 return false;
             }
 
-            // Saved only on success; the next TryGetDevice finds this name in its first branch as
-            // long as the system still lists it.
+            // Saved only on success; the next TryGetDevice finds this name in its saved-port branch
+            // as long as the system still lists it, unless a later Search confirms another port.
             SettingsManager.Instance.settings.Device_COMPort = PortName;
 
             return true;
@@ -205,11 +228,20 @@
         }
 
         /// <summary>
-        /// Lookup order: a saved port name containing "COM" that exists now, then the port found for
-        /// the configured Device_Name, then the port found for the built-in device name.
+        /// Lookup order: the port confirmed by the last Search that exists now, then a saved port
+        /// name containing "COM" that exists now, then the port found for the configured
+        /// Device_Name, then the port found for the built-in device name.
         /// </summary>
         protected bool TryGetDevice(out string? PortName)
         {  
+            // A port confirmed by Search wins over the saved name, since it is the only port known
+            // to have answered the "start" line.
+            if (SearchedPortName != null && SerialPort.GetPortNames().Contains(SearchedPortName))
+            {
+                PortName = SearchedPortName;
+                return true;
+            }
+
             if (SettingsManager.Instance.settings.Device_COMPort != null && SettingsManager.Instance.settings.Device_COMPort != "")
                 if(SettingsManager.Instance.settings.Device_COMPort.Contains("COM") && SerialPort.GetPortNames().Contains(SettingsManager.Instance.settings.Device_COMPort))
                 {
@@ -251,15 +283,110 @@
             }
         }
 
+        /// <summary>
+        /// Probes every COM port the system lists and remembers the first one whose device answers
+        /// the "start" line with any data; Open then uses it ahead of the other lookups. Nothing is
+        /// probed while this port is open, and the search blocks for up to ProbeSettleDelay plus
+        /// ProbeAnswerTimeout for each port tried. The result is not written to settings until Open
+        /// succeeds on it.
+        /// </summary>
         public void Search()
         {
-            
+            // The open port already talks to a device, and probing it again would fail because it
+            // is held by this instance.
+            if (IsOpen) return;
+
+            SearchedPortName = null;
+
+            // The saved port goes first as the most likely candidate, then shorter names, so COM3
+            // is tried before COM10.
+            string? savedPort = SettingsManager.Instance.settings.Device_COMPort;
+            var candidates = SerialPort.GetPortNames()
+                .Where(name => name.Contains("COM"))
+                .Distinct()
+                .OrderBy(name => name == savedPort ? 0 : 1)
+                .ThenBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (string candidate in candidates)
+            {
+                Console.WriteLine($"Probing port {candidate}");
+
+                if (ProbePort(candidate))
+                {
+                    SearchedPortName = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the named port with the stored defaults, sends "start" the same way Open does and
+        /// reports whether any bytes arrive within ProbeAnswerTimeout. The port is always closed
+        /// again; a port that cannot be opened or written counts as no answer.
+        /// </summary>
+        private bool ProbePort(string portName)
+        {
+            try
+            {
+                using (var probe = new SerialPort()
+                {
+                    PortName = portName,
+                    BaudRate = DefaultBaudRate,
+                    ReadBufferSize = DefaultReadBufferSize,
+                    ReadTimeout = ReadTimeout,
+                    WriteTimeout = WriteTimeout,
+                    NewLine = DefaultNewLine,
+                    DtrEnable = true
+                })
+                {
+                    probe.Open();
+                    Thread.Sleep(ProbeSettleDelay);
+                    probe.WriteLine("start");
+
+                    var waited = Stopwatch.StartNew();
+                    bool answered = false;
+                    while (waited.ElapsedMilliseconds < ProbeAnswerTimeout)
+                    {
+                        if (probe.BytesToRead > 0)
+                        {
+                            answered = true;
+                            break;
+                        }
+                        Thread.Sleep(ProbePollInterval);
+                    }
+
+                    probe.Close();
+                    return answered;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            // The port is held by another program.
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            // The system listed a name that is not a valid port name.
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
 
         public void OnDisconnect()
         {
             IsOpen = false;
+            // Forgets the port found by Search, so the next lookup starts again from settings and
+            // the device name.
             IsFoundDevice = false;
         }
     }
